Reading a day's audit file gives up at the first line it cannot decode, and also at the first blank line. Every record after that point is silently missing, and the caller cannot tell a shortened list from a complete one. For an audit trail that is a poor outcome, because one bad line can hide the rest of the day. Offer a way to read a file that carries on past bad or blank lines after the header, says which line numbers it passed over, and fails openly if the file cannot be read. fnReadLogToList must keep behaving exactly as it does now.

Today fnReadLogToList opens the path it is given, treats the first line as the version header and decodes each later line into an AuditLogV1. The loop runs only while the current line is neither null nor empty, so a blank line ends it just as the end of the file does. The whole read sits inside one try whose catch is empty, so a decode failure leaves the loop for good, and the method returns whatever it has collected so far.

The cause is that one catch answers two different questions. A file that cannot be opened and a single line that cannot be decoded are handled at the same level, and nothing nearer to the line has a chance to recover. Since the file format puts exactly one record on each line, the damage is naturally confined to that line. The next line starts a fresh record, and nothing about it depends on the one before, so giving up is a choice of the loop and not a limit of the format.

Take a file of five lines: the header, a good record, the text AAA, and two more good records. Under the present lines the second line is added, AAA is not valid Base64 so decoding it throws, the outer catch swallows that, and the caller gets one record. If the third line is blank instead, the loop condition is false at that point and the caller again gets one record. In both cases two perfectly good records are lost without a word.

With the new reader, fnReadLogPastDamage, both files give three records, and the reported list holds the single number 3. Numbers count from 1 and the header is line 1, so they match what a text editor displays when somebody goes to look at the file. fnReadLogToList on the same two files still gives one record, because it passes null for the damage list and null selects the old stopping rules.

I do not want to change fnReadLogToList itself to skip bad lines. I know that a test elsewhere in the program calls it with a path to a dated audit file and takes the list as returned, and other callers probably do the same. Quietly returning more records would be a different result, and it would still not say that anything was wrong. A separate entry point lets a caller ask for recovery and receive the evidence of damage along with the records.

The alternative of writing a second, independent reader is tempting because it would leave the current body alone, but it would duplicate the long run of checks that turn null or empty fields into empty strings. The two copies could then drift apart, and the same record could look different depending on which reader produced it. So I put the body in a private fnReadAuditFile and let both public methods call it. The only thing that varies is whether there is a list to report damage into.

Inside the loop, the cast belongs in the inner try together with the decode. A line can be well-formed and still hold some other type, a second header for instance, and then the cast is what fails. That line is no more usable as a record than a garbled one, so it is reported in the same way. When there is no damage list the inner catch rethrows, the outer catch swallows the exception as before, and the records read so far are returned.

The loop becomes a for that fetches the next line in its own step, because the inner catch has to move on with continue. Keeping the fetch at the bottom of a while would mean repeating it in the catch, and forgetting it there would loop forever on the same bad line. The blank-line stop turns into an explicit break that applies only without a damage list. With a list, a blank line goes on to the decoder, which should refuse it because it contains no object, and it ends up among the reported numbers. I prefer that to ignoring it, since the writer emits one record per line and a blank one should not be there.

Failures of the file as a whole need a different answer in the new mode. If the path is missing, or a read fails part-way, an empty or short list with no damage reported would look like a healthy quiet day. The outer catch therefore rethrows when a damage list was supplied. This also covers a read that collides with another process holding the file open, which the old method turns into an empty list. A caller of the new method has to be ready for these exceptions, and its summary says so.

The header remains outside the check. The first line is skipped without being decoded in either mode, so a damaged header is not reported, and if a record had somehow ended up joined to it, that record would be missed silently. Validating it would raise the further question of what to do with an unknown version, which is a separate matter, so I state the limit in the summary instead. Likewise, if two records have run together on one line, the second is never recovered, and that line is reported only if the decoder refuses it.

A few comments have to follow. The class summary names fnReadLogToList as the only file reader, and the note in the writer says that method is what skips the header; both should now take in the second reader. The overview at the top of the file should mention the two ways of reading. The warning about swallowed exceptions moves into fnReadLogToList, since it is true of that method alone once the body is shared.

The tests I would want write several records through the normal writer, corrupt one line in the middle, and check that the new method returns the others in file order with that line's number. The same file should give the old method only the records before the damage. A blank line in the middle deserves its own case, because it relies on the decoder refusing empty text. An undamaged file should yield equal records from both methods and an empty damage list, and a missing file should throw from the new method while still giving an empty list from the old one.

@@ -2,7 +2,8 @@
  * Writes audit records either to dated append-only files or to a MySQL audits table, and reads
  * them back from either store. Each file record is one line: a Base64 string of a
  * binary-serialized object, with a serialized VersionInfo header as the file's first line. File
- * writes are serialized through the shared static lock m_toLock. Database reads return the
+ * writes are serialized through the shared static lock m_toLock. A file is read either up to its
+ * first damaged line, or past the damaged lines with their numbers reported. Database reads return the
  * matching rows as a Base64 list that is then compressed. KConfigMgr keeps an XML settings
  * document in memory and creates any missing key on first read, saving it and rewriting a log4net
  * syslog config next to the settings file.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static helpers only. Files are written by fnWriteToAuditFileWithDate and read by
-    /// fnReadLogToList. The database is written by fnWriteToAuditDatabase and read by
+    /// fnReadLogToList, or by fnReadLogPastDamage when the file may hold damaged lines. The
+    /// database is written by fnWriteToAuditDatabase and read by
     /// fnReadFromAuditDatabase.
     /// </summary>
     public class AuditLogV1Service
@@ -43,7 +45,7 @@
                 {
                     
                     // A missing or zero-length file gets the version header first, so that the
-                    // first line is always the header fnReadLogToList skips.
+                    // first line is always the header that both file readers skip.
                     if(File.Exists(strAuditFilePath) && new FileInfo(strAuditFilePath).Length > 0)
                     {
                         // Base64 output has no line breaks, so each WriteLine produces exactly one
@@ -209,19 +211,45 @@
         /// </summary>
         public static List<AuditLogV1> fnReadLogToList(string strAuditFolderPath)
         {
+            // Every exception is swallowed. A missing file gives an empty list, and a bad or blank
+            // line keeps only the records read before it.
+            return fnReadAuditFile(strAuditFolderPath, null);
+        }
+
+        /// <summary>
+        /// Reads one audit file like fnReadLogToList, but carries on past lines that hold no
+        /// readable record. Their numbers are returned in lDamagedLines, blank lines included.
+        /// Numbers start at 1 for the header line, which is skipped without being checked. A file
+        /// that cannot be opened or read throws.
+        /// </summary>
+        public static List<AuditLogV1> fnReadLogPastDamage(string strAuditFilePath, out List<int> lDamagedLines)
+        {
+            lDamagedLines = new List<int>();
+            return fnReadAuditFile(strAuditFilePath, lDamagedLines);
+        }
+
+        /// <summary>
+        /// Shared by both file readers. When lDamagedLines is null, reading ends quietly at the
+        /// first problem. Otherwise damaged lines are added to it and file errors are rethrown.
+        /// </summary>
+        private static List<AuditLogV1> fnReadAuditFile(string strAuditFilePath, List<int> lDamagedLines)
+        {
             List<AuditLogV1> lAuditLogs = new List<AuditLogV1>();
-            // Every exception is swallowed. A missing file gives an empty list, and a bad line
-            // keeps only the records read before it.
             try
             {
                 bool bReadVersionSoFar = false;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strAuditFolderPath))
-                {
-                    string strCurrentLine = sr.ReadLine();
-                    // Reading stops at end of file and also at the first blank line. Any records
-                    // after a blank line are never read.
-                    while (!string.IsNullOrEmpty(strCurrentLine))
-                    {
+                int nLineNumber = 0;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(strAuditFilePath))
+                {
+                    for (string strCurrentLine = sr.ReadLine(); strCurrentLine != null; strCurrentLine = sr.ReadLine())
+                    {
+                        nLineNumber++;
+                        // Without a damage list, reading also stops at the first blank line. Any
+                        // records after it are never read.
+                        if (lDamagedLines == null && strCurrentLine.Length == 0)
+                        {
+                            break;
+                        }
                         if (!bReadVersionSoFar)
                         {
                             // The header is skipped without being decoded, so its version is never
@@ -231,7 +259,21 @@
                         else
                         {
                             //Deseralise 1 to N lines to get list of objects
-                            AuditLogV1 auditLogV1 = (AuditLogV1)Common.fnDeSearaliseFromBase64String(strCurrentLine);
+                            AuditLogV1 auditLogV1 = null;
+                            try
+                            {
+                                auditLogV1 = (AuditLogV1)Common.fnDeSearaliseFromBase64String(strCurrentLine);
+                            }
+                            catch (Exception)
+                            {
+                                // Each record has its own line, so the next line can still be read.
+                                if (lDamagedLines == null)
+                                {
+                                    throw;
+                                }
+                                lDamagedLines.Add(nLineNumber);
+                                continue;
+                            }
                             // Null or empty fields are normalised to "", so callers can use every
                             // string field without null checks.
                             if (string.IsNullOrEmpty(auditLogV1.strLoggedInUser))
@@ -280,12 +322,17 @@
                             }
                             lAuditLogs.Add(auditLogV1);
                         }
-                        strCurrentLine = sr.ReadLine();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A caller that asked for the damage must not take an unreadable file for an
+                // empty one.
+                if (lDamagedLines != null)
+                {
+                    throw;
+                }
             }
             return lAuditLogs;
         }
